Players can see how long it takes to get the next stamina point, but not how long until stamina is completely full. While several points are missing, a screen would have to work that out from an interval it has no access to, and it has no way to learn the moment stamina fills up other than checking repeatedly. Screens should be able to ask for the seconds left until full, getting zero when nothing is missing, and be told once when stamina fills during play, but not when it is already full at login. The existing next-point countdown must stay as it is.

The class exposes one number about recovery, the seconds until the next point, from GetNextRecoverTime. That answers the question only for a player who is missing exactly one point. With more points missing, the figure a player usually plans around is when the bar is full, and nothing here gives it. The currency display and the Lua helper both call GetNextRecoverTime, so any screen that wants the longer figure has to start from that value.

A caller could try to derive it by taking the next-point value and adding one interval for each further missing point. The interval is the private constant recoverInterval, though, so the caller would have to repeat 3600 somewhere else, and the two would drift apart the day the rate changes. The sum belongs here, beside the constant and the elapsed time. I add GetFullRecoverTime, which builds on GetNextRecoverTime and not on a second reading of time, so the two countdowns always tick together and round the same way.

Take a player with SpPower 7, MaxSp 10 and 1400 seconds elapsed. Today the only answer available is 3600 minus 1400, which is 2200. GetNextRecoverTime still gives 2200 afterwards, and GetFullRecoverTime gives 2200 plus two further intervals of 3600, which is 9400. With SpPower 9 and the same elapsed time, one point is missing, no further intervals are added, and both methods return 2200.

The full case needs its own answer. When stamina is full, ServerTimer holds time at zero, so GetNextRecoverTime returns 3600 even though nothing is being recovered. It would be tempting to make that method return 0 in this state, but its existing callers get 3600 today and may rely on it, so I leave the value alone and state it in a comment. GetFullRecoverTime returns 0 when no points are missing, and the same test covers stamina above the maximum, where the difference is negative. It also returns 0 before player info has arrived, since there is nothing to count towards yet.

The other half of the need is the moment of filling. A screen could poll the new method for zero, but zero also means already full or no player info, so each screen would need its own memory of the previous value. ServerTimer already separates the two states on every tick: one branch runs while SpPower is below MaxSp, the other when it is not or when there is no player. I keep a single flag, isRecovering, set in the first branch and cleared in the second, and raise a powFull event when the second branch finds it set with a player present.

I considered raising the event straight after whole intervals are granted, by comparing SpPower with MaxSp at that point. That relies on the grant updating the player info immediately, which is probably so but would have to be checked, and it misses stamina that fills some other way, such as a reward. Watching the state on the following tick works in either case. The cost is that the announcement comes up to one timer tick after the last point, which hardly matters against an hourly interval.

Login needs care because the component can go through more than one. If the flag survived from a previous account that was still recovering, and the new account starts full, the next tick would announce a refill that never happened. StartPowRecoverTimer therefore sets isRecovering from the current SpPower and MaxSp before it subscribes ServerTimer. A player who logs in full gets no event, and one who logs in below the maximum is already marked as recovering. A tick without player info also clears the flag silently, so a gap between accounts leaves nothing behind.

In the second branch I zero time and clear the flag before calling the handlers. A handler that asks for the countdown, or spends stamina at once, then sees a settled state, and a handler that throws cannot cause the same refill to be announced again on the next tick. The event is invoked through a local copy with a null check, so having no subscribers is harmless. Screens that subscribe have to unsubscribe when they close, because this component probably outlives them, and the comment on the event says so.

Nothing changes in how time accumulates or in how many points are granted. The new assignment in the first branch sits before the addition of delay and does not touch it, and the second branch still resets time on every tick. The header comment describes the only countdown as the seconds left, which becomes ambiguous with two of them, so I reword it to say which is which.

Tests should pin down the 2200 and 9400 pair, equal results when one point is missing, and 0 at and above the maximum. For the event, they should tick a recovering player to full and expect exactly one call over several further ticks, then drop stamina, tick, refill it and expect a second. Logging in full must give none, including when the previous login was still recovering. A drop and refill that both fall between two ticks goes unannounced, which I accept.

@@ -1,7 +1,9 @@
 /*
  * Recovers stamina on a fixed interval: StartPowRecoverTimer seeds the elapsed time from the
  * server clock and subscribes ServerTimer to the shared timer, which grants whole intervals, while
- * GetNextRecoverTime reports the seconds left for the currency display.
+ * GetNextRecoverTime reports the seconds left until the next point for the currency display.
+ * GetFullRecoverTime reports the seconds left until stamina is full, and powFull is raised once
+ * each time it fills up during play.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
     /// </summary>
     private const float recoverInterval = 3600f;
 
+    /// <summary>
+    /// Raised once when stamina becomes full after having been below the maximum, on the first
+    /// timer tick that sees it full. Screens must unsubscribe when they close.
+    /// </summary>
+    public event System.Action powFull;
+
     float time = 0;
+
+    // True while stamina was below the maximum at the last check.
+    bool isRecovering = false;
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +59,10 @@
                 time = 0;
             }
 
+            // Seeded from this login's values, so a relogin never announces a refill that belongs
+            // to the account before it.
+            isRecovering = player.SpPower < player.MaxSp;
+
             // Removed first, so a relogin leaves one handler.
             PublicTimer.GetPublicTimer().serverTimer -= ServerTimer;
             PublicTimer.GetPublicTimer().serverTimer += ServerTimer;
@@ -60,6 +75,7 @@
         //以防玩家信息没有收到，是否要开启计时
         if (player != null && player.SpPower < player.MaxSp)
         {
+            isRecovering = true;
             time += delay;
             if (time >= recoverInterval)
             {
@@ -75,9 +91,48 @@
             // While stamina is full, or before player info arrives, the timer stays at zero, so
             // the countdown restarts from a full interval.
             time = 0;
+
+            // Cleared before the handlers run, so each refill is announced only once. Missing
+            // player info clears it silently.
+            bool wasRecovering = isRecovering;
+            isRecovering = false;
+            if (wasRecovering && player != null)
+            {
+                System.Action handler = powFull;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Seconds left until stamina is full, or 0 when it is full already or player info has not
+    /// arrived.
+    /// </summary>
+    public int GetFullRecoverTime()
+    {
+        PlayerInfo player = ManagerHelper.GetGameDataManager().GetPlayerInfo();
+        if (player == null)
+        {
+            return 0;
+        }
+
+        int missingPow = player.MaxSp - player.SpPower;
+        if (missingPow <= 0)
+        {
+            return 0;
+        }
+
+        // The next point takes what is left of the current interval, every further one a whole
+        // interval, e.g. 3 missing with 2200 seconds left gives 9400.
+        return GetNextRecoverTime() + (missingPow - 1) * (int)recoverInterval;
+    }
+
+    /// <summary>
+    /// Seconds left until the next stamina point. Stays at a whole interval while stamina is full.
+    /// </summary>
     public int GetNextRecoverTime()
     {
         if (time < recoverInterval)
